The text-to-headset conversion used when a saved device type is loaded knows only some of the headset types. Tundra is a valid type: the update routine writes "Tundra" into the device configuration when the runtime reports one. The conversion then rejects that same text and leaves the caller's default in place, so a saved Tundra setting never survives a reload. Every headset type should convert back from the name it is saved under, and a type added later should not be silently forgotten again. The strict matching rules should stay exactly as they are.

Str_To_Openvr_Driver is a chain of seven if/else branches. Each branch trims trailing whitespace from Str and compares it ordinally with one enum member's ToString. The members covered are Cosmos, Index, VIVE, Oculus, MR, None and Other. The enum also declares Tundra = 7, and that member has no branch. The summary admits this: it lists the seven names that are tried and says any other text returns false and leaves device untouched.

That gap matters because of how the value gets stored. VR_Device_Data_Update writes VR_Device_Now.ToString() under "DeviceConfig/VR_Deveice" whenever the type changes. If the runtime reports a real Tundra headset, the configuration therefore holds the text "Tundra". Several home forms pass a saved or current device string to Str_To_Openvr_Driver with ref Openvr_Driver.VR_Device_Now, and set VR_Device_Last afterwards. For "Tundra" the call returns false, and VR_Device_Now keeps whatever it held before, VIVE by default. The enum summary promises that the names double as the saved values, and for one member that promise fails.

The smallest fix is an eighth branch. That would work today, but it keeps the structure that caused the bug: the next member added to the enum would need someone to remember this method too. I prefer to loop over Enum.GetValues(typeof(Openvr_Driver.VR_Device)) and compare the trimmed text with each candidate's ToString. That rests on the same fact the enum summary relies on, that the names are the stored values, and it covers every member by construction.

I also considered Enum.TryParse, but it would change what the method accepts. It takes numeric text, so "4" would become Index and "42" would become an undefined value. It takes comma-separated lists, so "VIVE, Index" would combine 1 and 4 into 5, which is Cosmos. It also trims leading whitespace, while today " Index" is rejected. Comparing against each member's own name keeps the current contract: ordinal, case-sensitive, trailing whitespace only.

The behaviour for existing inputs has to stay identical. The trim moves into a local string computed once, before the loop. A null Str still throws NullReferenceException from TrimEnd, and it throws before device is assigned, as now. The names in the enum are all distinct, so the order of the loop, which follows the underlying values, cannot change which member matches. On no match the method still falls through to return false without touching device, so callers passing a default in keep getting it back.

Two examples show the difference. For "Index \n", the current code trims to "Index", matches the second branch, sets Index and returns true. The new loop trims the same way, reaches Index = 4 and returns true with the same value. For "Tundra", the current code fails all seven comparisons and returns false, leaving device unchanged, for example VIVE. The new loop reaches Tundra = 7, sets it and returns true. "tundra", "7" and " Tundra" return false under both versions.

Callers do see one difference. A form that passes VR_Device_Now.ToString() back into the method while the current value is Tundra now gets true, where it used to get false. So whatever it guards with that result, probably the assignment of VR_Device_Last, now runs for Tundra as it already does for the other types. That is the behaviour the task asks for. No caller passes anything the old version accepted that the new one rejects.

Some comments change with the method. The method summary can no longer list seven names. It should say that every member is tried, and state plainly that numbers and comma lists are rejected. The enum summary gains a sentence that every member parses back. The comment beside Config.WriteValue should note that the written name is accepted by the parser for every member, Tundra included. The file header gains one sentence on the round trip, since it describes what the class does with the stored type. The saved format and the key path stay exactly as they are, so existing configuration files read the same.

Nothing in EncryptUtil is involved. VR_Device_Data_Update's logic is untouched: the change check, the three save paths and the flags behave as before, and only the comment near the write is extended.

A test should loop over every VR_Device value and check that Str_To_Openvr_Driver(value.ToString(), ref d) returns true and sets d to that value. That pins down the round trip for Tundra and for any future member. It should also check that "Tundra \r\n" succeeds, and that "tundra", " Tundra", "7" and "VIVE, Index" return false and leave a preset device unchanged. Finally, a null Str should still throw NullReferenceException.

@@ -3,6 +3,7 @@
  * controller properties and keeps them in static fields. When the detected headset type changes,
  * it records the type in the device configuration, saves that configuration to the file for the
  * current device type, and raises flags that trigger synchronisation and a dashboard refresh.
+ * Every recorded type name, Tundra included, can be parsed back into the enum.
  * EncryptUtil is a set of string and byte helpers: file and string hashing, HMACs, AES and DES
  * encryption, Base64, and percent-encoding. All of them share a private hex formatter and a
  * key-derivation helper.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Stored as text in the device configuration through ToString, and parsed back by
-        /// Str_To_Openvr_Driver. The names therefore double as the saved values.
+        /// Str_To_Openvr_Driver. The names therefore double as the saved values. Every member is
+        /// parsed back, so a member added here needs no matching change in the parser.
         /// </summary>
         public enum VR_Device
         {
@@ -69,46 +71,26 @@
 
         /// <summary>
         /// Matching is ordinal and case-sensitive after trailing whitespace is trimmed, so "Index
-        /// \n" matches but "index" or " Index" does not. Only Cosmos, Index, VIVE, Oculus, MR, None
-        /// and Other are tried. Any other text returns false and leaves device untouched, so
-        /// callers can pass a default in. A null Str throws NullReferenceException.
+        /// \n" matches but "index" or " Index" does not. Every member of VR_Device is tried,
+        /// Tundra included, so any name VR_Device_Data_Update writes can be read back. Numeric
+        /// text such as "4" and comma-separated names are not accepted. Any other text returns
+        /// false and leaves device untouched, so callers can pass a default in. A null Str throws
+        /// NullReferenceException.
         /// </summary>
         public static bool Str_To_Openvr_Driver(string Str, ref Openvr_Driver.VR_Device device)
         {
-            if (Str.TrimEnd().Equals(Openvr_Driver.VR_Device.Cosmos.ToString()))
-            {
-                device = Openvr_Driver.VR_Device.Cosmos;
-                return true;
-            }
-            else if (Str.TrimEnd().Equals(Openvr_Driver.VR_Device.Index.ToString()))
-            {
-                device = Openvr_Driver.VR_Device.Index;
-                return true;
-            }
-            else if (Str.TrimEnd().Equals(Openvr_Driver.VR_Device.VIVE.ToString()))
-            {
-                device = Openvr_Driver.VR_Device.VIVE;
-                return true;
-            }
-            else if (Str.TrimEnd().Equals(Openvr_Driver.VR_Device.Oculus.ToString()))
-            {
-                device = Openvr_Driver.VR_Device.Oculus;
-                return true;
-            }
-            else if (Str.TrimEnd().Equals(Openvr_Driver.VR_Device.MR.ToString()))
-            {
-                device = Openvr_Driver.VR_Device.MR;
-                return true;
-            }
-            else if (Str.TrimEnd().Equals(Openvr_Driver.VR_Device.None.ToString()))
-            {
-                device = Openvr_Driver.VR_Device.None;
-                return true;
-            }
-            else if (Str.TrimEnd().Equals(Openvr_Driver.VR_Device.Other.ToString()))
-            {
-                device = Openvr_Driver.VR_Device.Other;
-                return true;
+            // Trimmed once here; a null Str throws at this point, before device is touched.
+            string trimmed = Str.TrimEnd();
+            // Each member is matched against its own ToString, so a member added to the enum later
+            // is recognised without another branch. Enum.TryParse is not used because it would
+            // also accept numbers and comma-separated lists of names.
+            foreach (Openvr_Driver.VR_Device candidate in Enum.GetValues(typeof(Openvr_Driver.VR_Device)))
+            {
+                if (trimmed.Equals(candidate.ToString()))
+                {
+                    device = candidate;
+                    return true;
+                }
             }
             return false;
         }
@@ -142,7 +124,9 @@
             if (VR_Device_Last != VR_Device_Now)
             {
                 // The key path is spelled as the configuration file expects; renaming it here
-                // would stop earlier saved values being read under the same key.
+                // would stop earlier saved values being read under the same key. The value is the
+                // enum name, which Str_To_Openvr_Driver accepts for every member, so a saved Tundra
+                // parses back as Tundra rather than being rejected.
                 Config.WriteValue(ComUtility.DeviceConfig_File, "DeviceConfig/VR_Deveice", VR_Device_Now.ToString());
                 // The save path depends on which device type is active. For any type besides loco,
                 // loco_s and walk_c, the value changes in memory but is not saved here.
